Every time the main menu opens, the start-up routine does more work on the level list than it needs to. It walks the level entries twice. It switches the next level's marker off and then straight back on. It reads the unlock count from PlayerPrefs three more times after it already holds that value. The menu is entered on launch and again on every return from a match, so this shows up as a start-up hitch. The wanted outcome is the same visible level list for the same saved progress, with fewer engine calls.

Right now Start reads "unlocklevel" into levelunlockint. If the stored value is zero, it stores 1 and sets the field to 1. It then hides the first levelunlockint entries of LevelsArray in one loop. After starting the ShowRemoveAdButton coroutine, it walks the entire array a second time and switches off the second child of every entry. Finally it reads "unlocklevel" from PlayerPrefs three more times: once for each of the two prints and once to index the entry whose second child is switched back on.

That gives three separate kinds of waste. The first is the two passes. Entries below the unlock count are touched in both loops, and each time through a separate array lookup. The second is the marker on index levelunlockint. The second loop switches it off and the final line switches it back on. When that object is already active, the round trip runs its disable and enable callbacks and any layout rebuild for nothing. The third is PlayerPrefs. GetInt is not a field read; on device it goes through the platform's preference store. At the point of the prints, the stored value cannot differ from levelunlockint. Either it was read into the field a few lines earlier, or it was zero and both the store and the field were set to 1.

The fix follows the work each index really needs. An index below levelunlockint needs both the entry and its second child off. I fold both into the first loop and fetch the transform once. The index equal to levelunlockint only needs its marker on, so it should never be switched off first. Indexes above it only need their marker off. The second loop therefore starts at levelunlockint+1 instead of 0. The prints and the marker lookup use levelunlockint directly.

I considered merging everything into a single loop over the whole array, with a branch for "below", "equal" and "above". I prefer to keep the two loops in their present places. The first loop still runs before StartCoroutine and bounds its index by levelunlockint, exactly as now. So a corrupt stored count larger than the array still fails with an IndexOutOfRangeException in that loop, before the coroutine starts. A count exactly equal to the array length still gets through both loops and fails on the final marker lookup. A single merged loop bounded by LevelsArray.Length would quietly stop throwing in both cases, and that is not part of this task. The marker line also stays last, so it remains the final state change in Start.

I also considered caching "removead" between Start and the coroutine. But the coroutine deliberately reads it again after waiting, and a purchase could land during that wait. So that read stays as it is.

Take a stored count of 3 with an array of 11 entries, as the scene setup builds it. Today the first loop sets entries 0 to 2 inactive. The second loop sets the marker inactive on all eleven entries, 0 to 10. The marker on index 3 is then set active again, and three PlayerPrefs reads feed "int2 3", the index 3 and "int3 3". With the new lines, the first loop sets entries 0 to 2 inactive along with their markers. The second loop covers indexes 4 to 10 only. Index 3's marker is set active without ever being turned off, and both prints still say "int2 3" and "int3 3". The final active states are identical; twelve marker toggles become eleven, and none of them is wasted.

Take a fresh install, where GetInt returns 0. The field and the store both become 1. Entry 0 and its marker are hidden, markers 2 to 10 are hidden, and index 1's marker is shown. Again this is the same end state as today, and the prints still read "int2 1" and "int3 1". Using the field here is safe for the same reason: SetInt ran just before, so a fresh PlayerPrefs read would return 1 anyway.

UnLevel needs no change. It works from its own PlayerPrefs read, and rewarded videos call it through mms at most once per reward, so it is not on this path. What it relies on is still true after Start: every entry below the unlock count is hidden, and only the next level carries a visible marker. The header comment still describes the behaviour correctly. Two inline comments need mending: the one that says the second child of every entry is hidden first, and the one that says the marker is indexed by the stored count. The first no longer holds, and the second now uses the held value, though the number is the same.

A test should load the menu with a stored count such as 3 and assert a few things. Entries 0 to 2 are inactive. Entries 3 onward are active. Only index 3 has an active second child. Markers on hidden entries are inactive. It should repeat this with nothing stored, expecting index 1 marked and "unlocklevel" saved as 1. A third case should store the highest count UnLevel can produce, 10, and check that index 10 carries the only marker.

modeNum handling, the button handlers and the static mms are untouched. The existing checks that modeNum is 0 or 1 after the mode buttons keep passing.

@@ -76,25 +76,28 @@
 			levelunlockint=1;
 		}
 		 
-         // Hides the first levelunlockint entries; for example, a stored 3 hides indexes 0, 1 and
-         // 2.
+         // Hides the first levelunlockint entries together with their second child; for example,
+         // a stored 3 hides indexes 0, 1 and 2. Each transform is fetched once for both.
          for(int i=0;i<levelunlockint;i++)
          {
-             LevelsArray[i].gameObject.SetActive(false);
+             Transform hiddenEntry=LevelsArray[i].transform;
+             hiddenEntry.gameObject.SetActive(false);
+             hiddenEntry.GetChild(1).gameObject.SetActive(false);
          }
 
 		 StartCoroutine(ShowRemoveAdButton());
-		 // The second child of every entry is hidden first, so only the one chosen next stays
-		 // shown.
-		 for(int i=0;i<LevelsArray.Length;i++)
+		 // Only entries after the next level still need their second child hidden; the next
+		 // level's own marker is switched on below and is never switched off first.
+		 for(int i=levelunlockint+1;i<LevelsArray.Length;i++)
 		 {
 			 LevelsArray[i].transform.GetChild(1).gameObject.SetActive(false);
 		 }
-		 print("int2 "+PlayerPrefs.GetInt("unlocklevel"));
-		 // Indexes by the stored count, so with 3 unlocked the marker goes on index 3, the first
+		 // levelunlockint always equals the stored unlocklevel here, so it is not read again.
+		 print("int2 "+levelunlockint);
+		 // Indexes by the unlocked count, so with 3 unlocked the marker goes on index 3, the first
 		 // entry left visible.
-		 LevelsArray[PlayerPrefs.GetInt("unlocklevel")].transform.GetChild(1).gameObject.SetActive(true);
-		 print("int3 "+PlayerPrefs.GetInt("unlocklevel"));
+		 LevelsArray[levelunlockint].transform.GetChild(1).gameObject.SetActive(true);
+		 print("int3 "+levelunlockint);
 		 
     }
 
